Converting one axis's scroll settings to and from their comma-separated text does far more work than the text needs. Reading allocates an array and a string for every part and looks up a type converter each time, even for plain numbers and the default automatic mode. Writing asks the enum for its name on every call, and copying scroll settings resets values that are overwritten straight away. Make these paths cheaper for ordinary values. Results, accepted input, written text, culture handling and exceptions for bad or short input must stay as they are.

ConvertFrom begins by splitting the whole string on commas. For five short fields that means an array and five strings, all of which are garbage once the method returns. Four of those strings go to Convert.ToInt32 and the fifth goes to a converter that TypeDescriptor.GetConverter has to look up each time. The useful output is four integers and one enum value, so nearly all of the cost is in getting there.

The text this class writes is very regular: digits, commas and a mode name. The automatic mode is the one the scroll settings default to, so it is probably the most common name in real strings. That suggests handling exactly that shape directly, and sending everything else through the calls that handle it today. I don't want a second opinion in this class about what counts as a valid number or a valid mode.

For the numbers, I walk the string with a start position instead of splitting it. A part made only of the characters 0 to 9, at most nine of them, can be summed up in place. Nine digits give at most 999999999, which always fits in an int, so the loop needs no overflow handling. Even when it meets a non-digit character, the intermediate value stays well inside the int range before the loop stops, so a checked build behaves the same.

Anything else falls back to Convert.ToInt32 on a substring of just that part: an empty part, a sign, surrounding spaces, or ten or more digits. This matters because Convert.ToInt32 reads with the current culture, and the sign text can depend on that culture. Unsigned plain digits don't, so the short route can't disagree with it. Ten digits would sometimes fit, but 2147483648 has to raise OverflowException, and leaving that decision to the existing call is simpler than repeating the limit here.

Take "0,100,10,25,SCROLLBAR_AUTO". Today it yields Min 0, Max 100, Page 10, Pos 25 and the automatic mode, after building the array, five strings and a converter lookup. With the new reading it yields the same five values without any of those; the only allocation left in this path is the boxed result that the method has to return. With "-5, 100,10,25,SCROLLBAR_AUTO", the first two parts take the fallback, one for its sign and the other for its leading space, and they still come out as -5 and 100.

Short input needs the most care. Today "1,2" converts both numbers and then indexes past the end of the words array, which raises IndexOutOfRangeException. A position-based reader has no array to run off, so it has to raise that exception itself. After the last part the start position lands one past the string's length, and that is the signal: for "1,2" the length is 3, the third read starts at 4, and it throws. The parameterless constructor carries the runtime's standard message for that type, so the text should match too.

A trailing comma is a different case and has to remain one. "1,2," splits into three parts with the last one empty, so today the third conversion raises FormatException. In the new scheme the third read starts at 4, which equals the length, so the part exists but is empty, and Convert.ToInt32 rejects the empty string in the same way. The check must therefore be strictly greater than the length. The order of failures holds as well, because each number is still converted before the next part is looked for. Parts after the fifth are still ignored, now without being cut out at all.

For the mode I compare the part in place against the automatic mode's text, ordinally and with equal length. On an exact match the value is assigned directly. Different casing, extra spaces, a numeric mode or any other name still goes to the converter from TypeDescriptor with the same string it gets today. I considered keeping the converter in a static field, but that pins whichever converter was found first and still leaves an enum parse and a substring per call. Recognising the common text removes all of that and leaves the general route alone. One assumption needs checking: ImGearScrollBarModes should have no converter of its own that reads its automatic name as something else. That would already break reading back what this class writes, so it is very unlikely.

In ConvertTo the name comes from calling ToString on the enum, which involves a name lookup that is slow on the older framework. I take the text for the automatic mode once, from ToString itself, and reuse it when the mode matches. Deriving it that way, instead of typing a literal, means the written text can't drift from what ToString gives, even if another member shares the value. Min 0, Max 100, Page 10 and Pos 25 with the automatic mode still writes "0,100,10,25,SCROLLBAR_AUTO". I leave the integer formatting alone, since negative values follow the current culture there and a hand-written formatter would gain little.

CopyFrom has a smaller piece of waste of the same sort. It unboxes the source, resets both axes through InitToDefault, and then overwrites both axes whole from the source. Nothing reads the reset values in between. The unboxing comes first, so a display object of the wrong type throws before anything is touched, with or without the reset. Dropping that call leaves the same final state in every case.

The comment that says input runs out when words does would no longer be true, and the remark about Convert.ToInt32 and the current culture belongs with the fallback. Both need to move with the code. The signatures of the overrides stay as they are, and the new helpers are private.

Tests should compare results, not time. I would pin the ordinary string both ways, a negative number, a part with leading spaces, nine digits, 2147483647 and 2147483648, and leading zeros such as 007. Then the failures: the empty string and "1,2," give FormatException, while "1,2" and four numbers with no mode give IndexOutOfRangeException. A lower-case mode name and a sixth part should still be accepted as they are today. For CopyFrom, a target with non-zero axes should end up equal to its source.

@@ -51,8 +51,6 @@
             // then replaced whole by the source's.
             ImGearScrollInfo OtherScrollInfo =(ImGearScrollInfo)value;
 
-            InitToDefault();
-
             Horizontal = OtherScrollInfo.Horizontal;
             Vertical = OtherScrollInfo.Vertical;
         }
@@ -60,6 +58,12 @@
 
     public class ImGearScrollComponentInfoConverter : TypeConverter
     {
+        // The ToString text of the default mode, taken once because it is the usual one.
+        private static readonly string AutoModeText = ImGearScrollBarModes.SCROLLBAR_AUTO.ToString();
+
+        // Any number of up to this many decimal digits fits in an int.
+        private const int MaxPlainDigits = 9;
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -75,28 +79,64 @@
                    string str = (string)value;
 
                    // Input such as "0,100,10,25,SCROLLBAR_AUTO" gives Min 0, Max 100, Page 10, Pos
-                   // 25 and the named mode; fewer than five parts throws when words runs out, and
-                   // any parts after the fifth are ignored.
-                   string[] words = str.Split(',');
+                   // 25 and the named mode; fewer than five parts throws at the first missing one,
+                   // and any parts after the fifth are ignored. The parts are read in place, with
+                   // start at the beginning of the next one.
+                   int start = 0;
 
                    ImGearScrollComponentInfo ri = new ImGearScrollComponentInfo();
 
-                   int index = 0;
+                   ri.Min = ReadInt32(str, ref start);
+                   ri.Max = ReadInt32(str, ref start);
+                   ri.Page = ReadInt32(str, ref start);
+                   ri.Pos = ReadInt32(str, ref start);
 
-                   // Convert.ToInt32 parses with the current culture, not with the culture
-                   // argument.
-                   ri.Min = Convert.ToInt32(words[index++]);
-                   ri.Max = Convert.ToInt32(words[index++]);
-                   ri.Page = Convert.ToInt32(words[index++]);
-                   ri.Pos = Convert.ToInt32(words[index++]);
-                   // The mode text is parsed by the type converter that TypeDescriptor returns for
+                   // The exact text of the default mode is recognised in place. Any other text is
+                   // parsed by the type converter that TypeDescriptor returns for
                    // ImGearScrollBarModes.
-                   ri.Mode =(ImGearScrollBarModes)(TypeDescriptor.GetConverter(typeof(ImGearScrollBarModes)).ConvertFrom(words[index++]));
+                   int end = FindPartEnd(str, start);
+                   if (end - start == AutoModeText.Length &&
+                       string.CompareOrdinal(str, start, AutoModeText, 0, AutoModeText.Length) == 0)
+                       ri.Mode = ImGearScrollBarModes.SCROLLBAR_AUTO;
+                   else
+                       ri.Mode =(ImGearScrollBarModes)(TypeDescriptor.GetConverter(typeof(ImGearScrollBarModes)).ConvertFrom(str.Substring(start, end - start)));
 
                    return ri;
             }
             return base.ConvertFrom(context, culture, value);
 
+        }
+
+        // Returns the index of the comma that ends the part beginning at start, or the length of
+        // str for the last part. Throws when there is no such part; an empty part is allowed.
+        private static int FindPartEnd(string str, int start)
+        {
+            if (start > str.Length)
+                throw new IndexOutOfRangeException();
+
+            int end = str.IndexOf(',', start);
+            return end < 0 ? str.Length : end;
+        }
+
+        // Reads the part beginning at start as an integer and moves start past its comma.
+        private static int ReadInt32(string str, ref int start)
+        {
+            int first = start;
+            int end = FindPartEnd(str, first);
+            start = end + 1;
+
+            int result = 0;
+            bool plain = end > first && end - first <= MaxPlainDigits;
+            for (int i = first; plain && i < end; i++)
+            {
+                int digit = str[i] - '0';
+                plain = digit >= 0 && digit <= 9;
+                result = result * 10 + digit;
+            }
+
+            // Signs, white space, long numbers and bad text are left to Convert.ToInt32, which
+            // parses with the current culture, not with the culture argument of ConvertFrom.
+            return plain ? result : Convert.ToInt32(str.Substring(first, end - first));
         }
 
          public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value,
@@ -109,7 +149,7 @@
                 // Writes the fields in the same order that ConvertFrom reads them, with the mode
                 // written as its ToString text.
                 return ri.Min.ToString() + "," + ri.Max.ToString()+ ","+ ri.Page.ToString() + "," + ri.Pos.ToString() + "," + 
-                    ri.Mode.ToString();
+                    (ri.Mode == ImGearScrollBarModes.SCROLLBAR_AUTO ? AutoModeText : ri.Mode.ToString());
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
